A read-only wrapper obtained from OnMeshParameters.WrapNativePointer silently drops the doDelete argument. When isConst and doDelete are both true, the caller hands the native object over, yet disposing the wrapper leaves that object allocated and nobody frees it. Both overloads are affected. Disposing such a wrapper should release the native object exactly once, while the wrapper stays read-only. Read-only wrappers created with doDelete false must still leave the native object alone, and writable wrappers should behave as they do now. Callers that pass true for both arguments without really giving up ownership will notice the difference.

WrapNativePointer takes isConst and doDelete as two independent arguments, and its summary says doDelete must be true for the returned instance to take charge of the native object. The writable branch honours that by passing doDelete to the three-argument constructor. The const branch calls the constructor that takes only a pointer and an owner, which sets m_bDoDelete to false, so the argument never reaches the instance. The comment above the return even says that the const branch ignores doDelete. A caller who hands over a native object and wants it read-only therefore leaks it.

Passing the flag along is not enough by itself. Both teardown methods start from m_ptr and only call ON_MeshParameters_Dtor and delete when that pointer is not null. In a const wrapper m_ptr is null on purpose, because that is what makes the setters throw ConstException. So two things are needed: the wrapper has to remember that it owns the object, and disposal has to reach the object without m_ptr being set.

The shortest remedy would be to fall back to m_cptr whenever m_ptr is null and m_bDoDelete is true. I don't want that. The present teardown states as a rule that a const-only wrapper is never deleted, even if m_bDoDelete were true, and a subclass or other internal code probably can reach that combination without meaning to give the object away. Widening the rule for everyone could turn a harmless state into a delete of somebody else's memory. Instead I record the handed-over address in a private field, m_pOwnedConst, which only WrapNativePointer sets. Teardown then uses m_ptr if there is one and m_pOwnedConst otherwise. Every other const-only wrapper still ends up with null and is left alone.

m_bDoDelete stays part of the condition, so turning that flag off still prevents deletion for the new case, just as it does for writable wrappers. The g_InShutDown check also applies unchanged, which matters because native calls after the library has detached are what it protects against. Setting m_ptr in the const case would have been another way to get the delete, but it would make the wrapper writable and defeat isConst.

Take a native object at address 0x5000. With WrapNativePointer(0x5000, true, true) and then Dispose, the present lines give m_cptr = 0x5000, m_ptr = null and m_bDoDelete = false; teardown picks up null, skips the native calls and clears the pointers, and the object is lost. Under the new lines m_bDoDelete is true and m_pOwnedConst is 0x5000, so teardown picks 0x5000, runs the destructor and frees the block. With WrapNativePointer(0x5000, true, false), m_pOwnedConst stays null and m_bDoDelete stays false, so nothing is freed, before or after.

The two teardown methods hold the same logic, differing only in the call to GC.SuppressFinalize. Choosing which pointer to delete in two copies invites them to drift apart, so NonVirtualDispose now runs NonVirtualDispose1 and then suppresses finalization. The order of steps is the same as today. The shared method also clears m_pOwnedConst together with the other pointers, which keeps a second Dispose a no-op instead of a double free. Likewise the overload without an owner forwards to the one with an owner, passing null; a zero pointer still returns null because the receiving overload checks for it first.

Existing callers are mostly untouched. On3dmSettings and OnMesh build their wrappers through the constructors directly, and those never set the new field. The test that compares a wrapper made with isConst true and doDelete false against its source also keeps its result, since that wrapper owns nothing. The one visible difference is for code that passes true for both while keeping the object for itself; that code would now see it freed, which is what the argument asks for.

A test should wrap a native object as const with doDelete true, confirm that a setter throws ConstException, and dispose it twice without trouble. Checking that the memory is really released probably needs a look at m_bDoDelete and m_pOwnedConst or a native allocation count. A companion case should dispose a const wrapper made with doDelete false and then read a property through the original instance, for both overloads.

@@ -23,9 +23,15 @@
     /// </summary>
     internal object m_pOwnerObject;
     /// <summary>
-    /// If true, m_ptr will be deleted when this instance is disposed
+    /// If true, m_ptr will be deleted when this instance is disposed. A const wrapper has no
+    /// m_ptr and deletes m_pOwnedConst instead, if that is set.
     /// </summary>
     internal bool m_bDoDelete;
+    /// <summary>
+    /// Native instance that a const wrapper was given ownership of, otherwise null.
+    /// Only WrapNativePointer sets it.
+    /// </summary>
+    private unsafe ON_MeshParameters* m_pOwnedConst;
 
     #region native class constructors/destructor
     /// <summary>
@@ -82,7 +88,7 @@
     internal unsafe OnMeshParameters(ON_MeshParameters* ptr, object owner) // with Owner 
     {
       // Read-only wrapper: m_ptr stays null, so every setter and mutating method throws
-      // ConstException. Dispose never deletes it, because deletion goes through m_ptr.
+      // ConstException. Dispose does not delete it unless WrapNativePointer hands over ownership.
       m_cptr = ptr;   // const pointer to native m_object
       m_ptr = null;  // mark uninitialized ... only for sub class use
       m_bDoDelete = false;  
@@ -178,11 +184,21 @@
 
     #endregion
     #region IDisposable
-    private unsafe void NonVirtualDispose()
-    {
-      ON_MeshParameters* ptr = m_ptr;
-      // Deletion keys off m_ptr. A const-only wrapper is therefore never deleted, even if
-      // m_bDoDelete were true.
+    private void NonVirtualDispose()
+    {
+      NonVirtualDispose1();
+      GC.SuppressFinalize(this);
+    }
+
+    /// <summary>
+    /// Teardown shared by both Dispose paths. It does not suppress finalization, so the
+    /// Dispose(false) path uses it directly.
+    /// </summary>
+    private unsafe void NonVirtualDispose1()
+    {
+      // Deletion keys off m_ptr, or off m_pOwnedConst for a const wrapper that was handed
+      // ownership. Any other const-only wrapper is never deleted, even if m_bDoDelete were true.
+      ON_MeshParameters* ptr = m_ptr != null ? m_ptr : m_pOwnedConst;
       if (ptr != null && m_bDoDelete && !Module1.g_InShutDown)
       {
         // Avoid Opennurbs function calls after a program's
@@ -193,32 +209,12 @@
         Module1.ON_MeshParameters_Dtor(tmp);
         Module1.delete(tmp);
       }
-      // Clearing the flag and both pointers makes a second Dispose a no-op rather than a double
+      // Clearing the flag and all pointers makes a second Dispose a no-op rather than a double
       // delete.
       m_bDoDelete = false;
       m_ptr = null;
       m_cptr = null;
-      GC.SuppressFinalize(this);
-    }
-
-    /// <summary>
-    /// Same teardown as NonVirtualDispose without suppressing finalization, used on the
-    /// Dispose(false) path.
-    /// </summary>
-    private unsafe void NonVirtualDispose1()
-    {
-      ON_MeshParameters* ptr = m_ptr;
-      if (ptr != null && m_bDoDelete && !Module1.g_InShutDown)
-      {
-        // Avoid Opennurbs function calls after a program's
-        // DLL_PROCESS_DETACH.
-        ON_MeshParameters* tmp = ptr;
-        Module1.ON_MeshParameters_Dtor(tmp);
-        Module1.delete(tmp);
-      }
-      m_bDoDelete = false;
-      m_ptr = null;
-      m_cptr = null;
+      m_pOwnedConst = null;
     }
 
 #region Converting raw intptr to instance - this method is used by the framework
@@ -233,9 +229,17 @@
       // A zero pointer yields null rather than a wrapper around nothing.
       if( ptr == IntPtr.Zero )
         return null;
-      // The const branch ignores doDelete: the wrapper never deletes but keeps the owner
-      // reference.
-      return isConst ? new OnMeshParameters((ON_MeshParameters*)ptr.ToPointer(), owner) : new OnMeshParameters((ON_MeshParameters*)ptr.ToPointer(), doDelete, owner);
+      if( !isConst )
+        return new OnMeshParameters((ON_MeshParameters*)ptr.ToPointer(), doDelete, owner);
+      OnMeshParameters rc = new OnMeshParameters((ON_MeshParameters*)ptr.ToPointer(), owner);
+      if( doDelete )
+      {
+        // Ownership is recorded apart from m_ptr, which stays null so the wrapper remains
+        // read-only.
+        rc.m_bDoDelete = true;
+        rc.m_pOwnedConst = rc.m_cptr;
+      }
+      return rc;
     }
 
     /// <summary>
@@ -246,10 +250,8 @@
     /// </summary>
     public static unsafe OnMeshParameters WrapNativePointer(IntPtr ptr, [MarshalAs(UnmanagedType.I1)] bool isConst, [MarshalAs(UnmanagedType.I1)] bool doDelete)
     {
-      if( ptr == IntPtr.Zero )
-        return null;
       // Same as the overload above, with no owner object kept alive.
-      return isConst ? new OnMeshParameters((ON_MeshParameters*)ptr.ToPointer(), null) : new OnMeshParameters((ON_MeshParameters*)ptr.ToPointer(), doDelete, null);
+      return WrapNativePointer(ptr, isConst, doDelete, null);
     }
     #endregion
 
